Closing the applications that hold the files the installer is about to replace fails badly whenever anything goes wrong. If one process cannot be ended, for example because access is denied, setup stops with a bare system error that does not say which process it was, and the remaining processes are never tried. A process that exits on its own while setup is closing it also aborts the whole step. Setup should try every process, put up with ones that have already gone, and report each one it could not close by name and id, with the reason.

ShutDownApplications walks the processes that GetProcessesUsingFiles returns. For each one it logs the name and id, asks the main window to close, and falls back to Kill followed by a bounded WaitForExit. None of this is guarded. Process.Kill throws Win32Exception when the installer lacks the rights to end the target. That exception leaves the loop at once, so every later process is skipped, and its message is only the system text, such as "Access is denied", with nothing saying which process failed. The caller ends up reporting an error the user cannot act on.

The second weakness is timing. The list is built first and acted on later, and a process can exit in between. Reading ProcessName on an exited process throws InvalidOperationException, and so can CloseMainWindow. Today that happens in the log line, before any attempt to close, and the shutdown aborts even though the process has already done what we wanted. The result of the second WaitForExit after Kill is also thrown away, so a process that ignores the kill leaves no trace.

The final check already gives the right kind of answer. It looks again for processes using the files and throws InvalidOperationException listing "name (id)". So the plan is to let the loop keep going, record the reason for each process it fails on, and fold those reasons into that final message. I would rather not throw from inside the loop with a better message, because a single stubborn process would still stop the others from being closed. Failures are stored in a dictionary keyed by process id. Id stays readable after a process exits, because it comes from the enumeration.

Inside the loop, InvalidOperationException is caught and treated as "it already exited". Win32Exception is caught and recorded as "could not be ended: " plus its message. A false return from the WaitForExit after Kill is recorded as not exiting within CLOSE_WAIT_MILLISECONDS. A small NameOf helper reads ProcessName and falls back to "exited process" when the name is gone. The log line keeps its "Closing {0}: {1}" shape. Win32Exception needs System.ComponentModel imported.

For the final message, a Describe helper builds "name (id)" exactly as the message does today, and adds ": reason" only when a failure was recorded for that id. A process that was never tried, or that closed and was then replaced, reads the same as before. The remaining Process objects were never disposed before the throw. The new code builds the message first and then disposes each one, so the handles are released and the names are still readable while the message is built.

Example: two worker processes hold the file, and Kill on the first throws Win32Exception "Access is denied". Under the present lines, setup fails with "Access is denied", the second process is never touched, and no process is named. Under the new lines the second process is still closed. If the first one still holds the file afterwards, the error reads "These applications could not be closed: w3wp (4120): could not be ended: Access is denied". In a second case a process exits between enumeration and the log line. Today that ends in InvalidOperationException from ProcessName. Now the log shows "Closing exited process: 4120", the close attempt hits the caught InvalidOperationException, and the loop moves on. The rescan will not find it, so nothing is thrown.

Callers will notice some differences. A Win32Exception from Kill no longer escapes ShutDownApplications. If that process still holds the files, the caller gets the existing InvalidOperationException with the reason added to its text. If the process goes away anyway, the caller gets nothing. GetProcessesUsingFiles is unchanged, so its other uses and the test that matches a holder's id behave as before. One edge case: a recorded id could be reused by an unrelated process before the rescan. Its entry would then carry a stale reason. That is unlikely before the rescan and harmless in an error message.

A test should start a child process that holds a file, make it exit after it has been found, and check that ShutDownApplications does not throw. Where a process that cannot be killed is available, a test should check that the message contains its id and the "could not be ended" text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,19 +45,35 @@
 
         /// <summary>
         /// Asks each process holding the files to close its main window, then ends it. Throws when
-        /// a process is still holding them.
+        /// a process is still holding them; the message names each such process and, where known,
+        /// why it could not be ended. A failure on one process does not stop the others being tried.
         /// </summary>
         public static void ShutDownApplications(string[] files)
         {
+            var failures = new Dictionary<int, string>();
             foreach (Process process in GetProcessesUsingFiles(files))
             {
                 using (process)
                 {
-                    Program.Log(string.Format("Closing {0}: {1}", process.ProcessName, process.Id));
-                    if (!process.CloseMainWindow() || !process.WaitForExit(CLOSE_WAIT_MILLISECONDS))
+                    Program.Log(string.Format("Closing {0}: {1}", NameOf(process), process.Id));
+                    try
                     {
-                        process.Kill();
-                        process.WaitForExit(CLOSE_WAIT_MILLISECONDS);
+                        if (!process.CloseMainWindow() || !process.WaitForExit(CLOSE_WAIT_MILLISECONDS))
+                        {
+                            process.Kill();
+                            if (!process.WaitForExit(CLOSE_WAIT_MILLISECONDS))
+                            {
+                                failures[process.Id] = "did not exit within " + CLOSE_WAIT_MILLISECONDS + " ms of being ended";
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own before it could be closed.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        failures[process.Id] = "could not be ended: " + ex.Message;
                     }
                 }
             }
@@ -66,7 +83,12 @@
             IList<Process> remaining = GetProcessesUsingFiles(files);
             if (remaining.Count > 0)
             {
-                throw new InvalidOperationException("These applications could not be closed: " + string.Join(", ", remaining.Select(p => p.ProcessName + " (" + p.Id + ")")));
+                string details = string.Join(", ", remaining.Select(p => Describe(p, failures)));
+                foreach (Process process in remaining)
+                {
+                    process.Dispose();
+                }
+                throw new InvalidOperationException("These applications could not be closed: " + details);
             }
         }
 
@@ -83,5 +105,35 @@
             }
             return process.Modules.Cast<ProcessModule>().Select(module => module.FileName);
         }
+
+        /// <summary>
+        /// The name of the process, or a placeholder once it has exited and the name can no
+        /// longer be read.
+        /// </summary>
+        private static string NameOf(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return "exited process";
+            }
+        }
+
+        /// <summary>
+        /// "name (id)", followed by the reason it could not be ended when one was recorded.
+        /// </summary>
+        private static string Describe(Process process, IDictionary<int, string> failures)
+        {
+            string description = NameOf(process) + " (" + process.Id + ")";
+            string reason;
+            if (failures.TryGetValue(process.Id, out reason))
+            {
+                description += ": " + reason;
+            }
+            return description;
+        }
     }
 }
